The digging feedback in the treasure minigame does not follow the digging. The loop sound keeps playing when a drag leaves the sprite area, and also while the cursor is held still. A drag that begins outside the area never gets its start sound.

The loop should be heard only while the cursor moves inside the area, apart from a short pause that designers can tune in the inspector. The start sound should play once per drag, when digging first begins there. Particles should not trail from where the previous drag ended. What gets dug must not change.

The file's opening comment promises that particles and looping sound run only when the cursor is inside the sprite area. Particles keep that promise, because emission is set to either the authored rate or 0 depending on shouldDig. The loop sound does not. The only StaticStop call sits in the branch for not dragging or optional found, and the comment there says outright that dragging outside the area does not reach it. A player who sweeps off the dig site with the button held keeps hearing digging while no particles appear.

The start sound has a related fault. It plays only when shouldDig is true and _mouseWasDragging is false, and _mouseWasDragging copies MouseIsDragging at the end of every Update. That flag therefore answers whether the mouse was dragging in the previous frame, while the sound needs to know whether digging has begun. The two questions agree only when the very first frame of a drag is also a digging frame.

There are two ways for them to disagree. One is a drag that starts outside the area and moves in: by then the flag has been true for some frames, so the loop starts without the start sound. The other is the press frame. shouldDig is forced false while Input.GetMouseButtonDown(0) is true, and if MouseIsDragging is already true in that frame, the flag becomes true and the start sound is lost for the whole drag. Whether that happens depends on the base class, but the explicit check for the press frame suggests that it probably can.

The third gap is a resting cursor. With the button held inside the area, shouldDig stays true as long as the drag counts as active, so the loop is restarted whenever it has run out. Particles are emitted over distance, so a still emitter gives off nothing. The picture says that digging has paused and the sound says that it has not.

All three come from feedback being derived from the drag instead of from the dig. I want to hold the dig as a small piece of state of its own: whether digging is under way, whether this drag has had its start sound, where the cursor last was, and how long it has rested. Update then decides only which of three things happens, and one method each handles beginning, continuing and stopping. With that, _mouseWasDragging has no remaining purpose and goes.

A narrower fix would be a StaticStop for the case where shouldDig is false. It would cure the sound outside the area but leave the start sound tied to the wrong question and the resting cursor untouched. Clearing _mouseWasDragging on leaving the area is tempting too, but then a cursor skirting the edge would fire the start sound at every crossing. Once per drag is the rule that avoids this, so the marker for it is reset only where the drag itself ends or the optional is found.

Take a drag whose first two frames are outside the area, whose third to fifth are inside and whose sixth is outside again. Under the present lines the third frame finds _mouseWasDragging true and starts the loop, the start sound never plays, and in the sixth frame emission drops to 0 while the loop carries on. Under the new lines the third frame plays the start sound, the fourth starts the loop, and the sixth stops the loop and sets emission to 0. If the cursor enters again before release, digging resumes and the loop returns one frame later with no second start sound.

For resting I count the seconds since the cursor last changed position and compare them with a serialized delay, 0.15 by default. With frames of 0.04 seconds and a still cursor, the count goes 0.04, 0.08, 0.12, 0.16, so the loop stops on the fourth still frame. Today it would play on until release. The first frame with movement sets the count back to 0, and since the loop is no longer playing, it starts again at once.

The delay is needed because a slow drag at a high frame rate can easily have frames in which the cursor does not move at all, and cutting the loop on each of those would make it stutter. The comparison is strictly greater, which gives a delay of 0 a sensible meaning: a moving cursor has a count of 0 and keeps the loop, and a still one loses it immediately. I count unscaled time, since the sound is about what the hand does and should not depend on the game's time scale.

Particles need care around the emitter's position. Their rate is per distance and the emitter moves to the cursor only during a drag, so at the next drag it still stands where the last one ended. If emission is already on when it jumps, the system probably lays a trail across the gap. Beginning a dig therefore leaves emission off for that frame while the emitter is moved, and continuing turns it on. The cost is that particles start one frame later, which should hardly be noticeable.

The same reasoning reaches StartMinigame. The fresh instance carries its authored rate, and at present the first dragging frame overrides that with 0 whenever it is not a digging frame. Once stopping does nothing to emission unless a dig is under way, nobody would switch that first rate off. So StartMinigame has to set it to 0 itself, directly after reading the authored constant into _emissionRate; the other order would store 0 as the rate for good.

Stopping also has to be safe when no dig is running. The branch for not dragging can probably run before StartMinigame has created the particle instance, and today it touches only sound there. I keep that property by leaving emission alone unless a dig is in progress. The StaticStop call stays unconditional, as it is now in that branch, because the sound player is reached through static calls and could still be running a loop that this instance did not start.

The cursor is handed over as a Vector2, which suits both a Vector2 and a Vector3 source, and the emitter still gets its position from MouseWorldSpacePosition directly. The sound calls keep the same miniGameAMG argument, now supplied in one place. TutorialDone is still called on every digging frame. I do not touch where the ground is dug: the comment above shouldDig says that it is dug on the press frame and outside the area as well, and that remains so. I also leave out a disable hook for closing the game in the middle of a dig, because the base class may have one that mine would hide.

A test should drive the cursor through the sequence above and count the sounds: one start sound per drag, none outside the area, and a fresh one after release and a new press. It should hold the cursor still past the delay, see the loop stop, then move and see it return without a start sound. It should also pin that finding the optional in the middle of a dig stops the loop and sets emission to 0, and that idle frames before the particle instance exists raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the dig-for-treasure minigame. Dragging the mouse digs the ground mask, while particles and
- * looping sound run only when the cursor is inside the sprite area. StartMinigame creates the
+ * looping sound run only when the cursor is inside the sprite area. The loop also pauses while the
+ * cursor rests, and each drag gets at most one start sound. StartMinigame creates the
  * particle system and the treasure pieces. Each piece is a sprite-fill handler that digs its own
  * points. Once the base class marks the optional found, digging, particles and sound stop.
  */
@@ -30,6 +31,10 @@
     [SerializeField]
     private SFX _digLoopSfx;
 
+    [SerializeField]
+    [Tooltip("Seconds the cursor may rest during a drag before the dig loop sound stops.")]
+    private float _digRestDelay = 0.15f;
+
     private bool _didTriggerWin;
 
     public override bool IsInfinite => true;
@@ -41,6 +46,16 @@
     private ParticleSystem _digParticleInstance;
 
     private List<OptionalArtifactPiceMinigameHandler> _allCoins;
+
+    private bool _isDigging;
+
+    // One start sound per drag, however often the cursor leaves and re-enters the area.
+    private bool _startSfxPlayed;
+
+    private Vector2 _lastDigPosition;
+
+    // Seconds since the cursor last moved while digging.
+    private float _restTime;
 
     protected override void Update()
     {
@@ -54,37 +69,34 @@
             // the ground is still dug.
             bool shouldDig = !Input.GetMouseButtonDown(0);
             shouldDig &= _randomSpriteArea.Contains(MouseWorldSpacePosition);
-            SetEmission(shouldDig ? _emissionRate : 0);
 
             if (shouldDig)
             {
                 TutorialDone();
 
-                // _mouseWasDragging is set at the end of Update, so this branch runs on the first
-                // digging frame of a drag. After that, the loop sound restarts whenever it has
-                // stopped.
-                if (!_mouseWasDragging)
+                if (_isDigging)
                 {
-                    SFXSingletonPlayer.StaticPlay(_startDigSfx,
-                        ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
+                    ContinueDigging(MouseWorldSpacePosition);
                 }
-                else if (!SFXSingletonPlayer.StaticIsPlaying(_digLoopSfx))
+                else
                 {
-                    SFXSingletonPlayer.StaticPlay(_digLoopSfx,
-                        ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
+                    BeginDigging(MouseWorldSpacePosition);
                 }
+            }
+            else
+            {
+                StopDigging();
             }
             
             _digParticleInstance.transform.position = MouseWorldSpacePosition;
         }
         else
         {
-            // This runs when the player is not dragging or the optional is found. Dragging outside
-            // the area does not reach it.
-            SFXSingletonPlayer.StaticStop(_digLoopSfx);
-        }
-
-        _mouseWasDragging = MouseIsDragging;
+            // This runs when the player is not dragging or the optional is found. Only here does
+            // the drag end, so only here may the next start sound be armed.
+            StopDigging();
+            _startSfxPlayed = false;
+        }
     }
 
     protected override IEnumerator StartMinigame()
@@ -93,11 +105,63 @@
         // The authored rate-over-distance becomes the "on" rate; SetEmission switches between that
         // rate and 0.
         _emissionRate = _digParticleInstance.emission.rateOverDistance.constant;
+        // Off until digging starts, so moving the emitter to the first drag leaves no trail.
+        SetEmission(0);
         _optionalsHandler = GetComponentInChildren<OptionalArtifactPiceMinigameHandler>();
 
         SetupOptional();
 
         yield return null;
+    }
+
+    private void BeginDigging(Vector2 cursor)
+    {
+        _isDigging = true;
+        _lastDigPosition = cursor;
+        _restTime = 0;
+
+        // Emission stays off in this frame, since the emitter may still be where the last drag
+        // ended and has yet to move to the cursor.
+        if (!_startSfxPlayed)
+        {
+            _startSfxPlayed = true;
+            PlayDigSfx(_startDigSfx);
+        }
+    }
+
+    private void ContinueDigging(Vector2 cursor)
+    {
+        SetEmission(_emissionRate);
+
+        _restTime = cursor != _lastDigPosition ? 0 : _restTime + Time.unscaledDeltaTime;
+        _lastDigPosition = cursor;
+
+        if (_restTime > _digRestDelay)
+        {
+            SFXSingletonPlayer.StaticStop(_digLoopSfx);
+        }
+        else if (!SFXSingletonPlayer.StaticIsPlaying(_digLoopSfx))
+        {
+            PlayDigSfx(_digLoopSfx);
+        }
+    }
+
+    private void StopDigging()
+    {
+        SFXSingletonPlayer.StaticStop(_digLoopSfx);
+
+        // Without a running dig emission is already 0, or there is no particle instance yet.
+        if (_isDigging)
+        {
+            _isDigging = false;
+            SetEmission(0);
+        }
+    }
+
+    private void PlayDigSfx(SFX sfx)
+    {
+        SFXSingletonPlayer.StaticPlay(sfx,
+            ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
     }
 
     private void SetEmission(float emission)
@@ -137,6 +201,4 @@
     {
         return _allCoins.Select(handler => handler.gameObject).ToList();
     }
-
-    private bool _mouseWasDragging;
 }
